The rights checks on entities and properties answer for one fid at a time. Code that needs to know which entities or properties out of a list are granted has to write its own loop. Entity access also can't be asked for a given principal, although property access and property read access can.

We want to pass a set of fids and get back the granted ones, in the order given, for entity access, property access and property read access. Each should work for the current user and for a given principal. A single entity check for a given principal is needed too. Existing checks must answer as they do today.

The fid checks all have the same shape. Each takes one string, builds an AuthorizationContext from that fid, an action letter and a resource type, and returns whatever the configured claims authorization manager says in CheckAccess. That works well for a yes or no about one thing. It doesn't help with the question a list or a form really asks, which is which of these entities or properties are granted.

Today the only answer to that question is a loop at the call site. The business base class, the deleter and the updater each ask about a single entity type by its full name, so one answer at a time suits them. Anything that works with a whole row of properties has to repeat the same few lines: walk the fids, call the check, keep the ones that pass. That loop belongs next to the checks it depends on.

There is also a gap in the pairs. HasPropertyAccess and HasPropertyReadAccess both exist in a form that takes an IClaimsPrincipal, but HasEntityAccess only takes the fid. If I add set questions for a given principal and leave that gap, properties could be asked about for any principal and entities only for the current user. So the entity check gets its principal form first, and the set question for entities rests on it.

The new HasEntityAccess overload uses the same resource type, "WELMEVEX/EAR", and the same action, "A", as the existing one, and passes the principal as the fourth argument to BuildContext, just as the property checks do. I leave the body of the one-argument entity check alone. Making it forward to the new overload would spell the type once less, but the property pair already writes its type in both forms, and following that pattern means the check that the save and delete code relies on doesn't move at all.

For the sets I want one private helper that walks the fids and collects those a given check accepts, plus thin public methods that name the right. The helper takes the check as a delegate over a fid and a principal. The alternative is to hand it the action and type strings and let it call BuildContext itself, but then each right's pair of strings would appear in yet another place. Passing the existing check means a set question is by construction the single question asked repeatedly, and the two can't come to disagree about what a right means.

Another tempting route starts from the way a typed context is built, since the AuthorizationContext constructor accepts collections of resource claims and action claims. I could put every fid into one context and call the manager once. But CheckAccess returns a single bool, so the best I'd learn is whether the whole set is granted, or perhaps whether any of it is, depending on how the configured manager reads several resource claims. Neither says which fids passed. One check per fid is the only form that gives the answer wanted and asks nothing new of the manager.

A concrete case: take the fids "Shop.Order", "Shop.Customer" and "Shop.Invoice", and suppose the manager grants entity access to the first and third. Today a caller makes three HasEntityAccess calls, gets true, false and true, and assembles the list itself. With the new method it passes the three strings once and gets a collection holding "Shop.Order" and "Shop.Invoice", in that order. The manager still sees three contexts, each with one fid and the action "A".

The same three fids asked for another principal can't be handled today for entities at all, because no entity check accepts one. Afterwards the principal goes in as the second argument and reaches every one of the three contexts. If the manager grants that principal nothing, the result is an empty collection rather than null, so a caller can iterate over it without a special case.

The forms without a principal read UserContext.CurrentPrincipal once and hand it to the form that takes one. A whole set is therefore answered for one and the same principal, and the current-user form holds no logic of its own. The single property check is already described as running against the current user, so the meaning matches what people expect from the shorter signature.

I build the result eagerly instead of yielding it. With a lazy sequence the checks would run whenever the caller happened to enumerate, and would run again on a second enumeration, so two passes over one result might not match. A filled Collection<string> holds the answers as they were when the method returned. Collection<T> is already used here for the claims, so it fits the surroundings.

Read and full access need some care in naming and wording. HasPropertyReadAccess asks for action "R" under the PRR type, while HasPropertyAccess asks for "A" under PAR. The set question for readable properties therefore reports only what the read check grants. If the manager grants a principal full access to a property and refuses the read question, that property won't appear among the readable ones. Combining the two would be a new policy that the single checks don't have, so I leave it to the caller and say so in the summary.

Smaller cases follow from the loop. An empty set gives an empty collection and never reaches the manager. A fid listed twice is checked twice and, if granted, appears twice, so the result is exactly the input without the refused entries. I considered dropping repeats, but then a caller matching the result against its own list would find the counts off. A null set fails in the foreach, which is right for a programming error, and an exception from a single check passes straight through.

For the rest of the program this only adds members. The new overload of HasEntityAccess has a different number of parameters, so existing one-argument calls still bind where they do now. The two extra imports, System for Func and System.Collections.Generic for IEnumerable, are the only other need. The provider class that forwards to these checks could offer the set questions later, but nothing requires it now. I also leave out the permission keys that go through HasAccess, since the gap I'm closing concerns fids.

A test should configure a manager that grants a fixed list and records the contexts it receives. It should pin the order of the result, the empty collection when everything is refused, and the repeated fid. For each of the three rights it should check that the recorded action and resource type equal those of the single check, which would catch a set method wired to the wrong right. One more case should pass a principal different from the current one and assert that every recorded context carries it, including for the new single entity check.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Security.Principal;
 using Microsoft.IdentityModel.Claims;
@@ -106,6 +108,29 @@
         }
 
         /// <summary>
+        /// Runs a single-fid check over a set of fids and collects the ones it grants.
+        /// </summary>
+        /// <param name="fids">The fids.</param>
+        /// <param name="check">The check to run for each fid.</param>
+        /// <param name="principal">The principal</param>
+        /// <returns>The granted fids in the order given; empty if none is granted.</returns>
+        private static Collection<string> CollectGranted(IEnumerable<string> fids, Func<string, IClaimsPrincipal, bool> check, IClaimsPrincipal principal)
+        {
+            // The result is filled here rather than yielded, so the checks run exactly once per
+            // listed fid, however often the caller enumerates the result.
+            var granted = new Collection<string>();
+            foreach (string fid in fids)
+            {
+                if (check(fid, principal))
+                {
+                    granted.Add(fid);
+                }
+            }
+
+            return granted;
+        }
+
+        /// <summary>
         /// Determines whether the specified fid has entity access.
         /// </summary>
         /// <param name="fid">The fid.</param>
@@ -121,6 +146,43 @@
         }
 
         /// <summary>
+        /// Determines whether the given principal has entity access to the specified fid.
+        /// </summary>
+        /// <param name="fid">The fid.</param>
+        /// <param name="principal">The principal</param>
+        /// <returns>
+        ///   <c>true</c> if the specified fid has entity access; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasEntityAccess(string fid, IClaimsPrincipal principal)
+        {
+            // Same entity-access check as the one-argument overload, but against the given
+            // principal instead of the current user.
+            AuthorizationContext context = BuildContext(fid, "A", "WELMEVEX/EAR", principal);
+            return serviceConfiguration.ClaimsAuthorizationManager.CheckAccess(context);
+        }
+
+        /// <summary>
+        /// Gets those of the specified fids that the current user has entity access to.
+        /// </summary>
+        /// <param name="fids">The fids.</param>
+        /// <returns>The granted fids in the order given; empty if none is granted.</returns>
+        public static Collection<string> GetAccessibleEntities(IEnumerable<string> fids)
+        {
+            return GetAccessibleEntities(fids, UserContext.CurrentPrincipal);
+        }
+
+        /// <summary>
+        /// Gets those of the specified fids that the given principal has entity access to.
+        /// </summary>
+        /// <param name="fids">The fids.</param>
+        /// <param name="principal">The principal</param>
+        /// <returns>The granted fids in the order given; empty if none is granted.</returns>
+        public static Collection<string> GetAccessibleEntities(IEnumerable<string> fids, IClaimsPrincipal principal)
+        {
+            return CollectGranted(fids, HasEntityAccess, principal);
+        }
+
+        /// <summary>
         /// Determines whether the specified fid has property access.
         /// </summary>
         /// <param name="fid">The fid.</param>
@@ -137,6 +199,17 @@
         }
 
         /// <summary>
+        /// Gets those of the specified fids that the given principal has property access to.
+        /// </summary>
+        /// <param name="fids">The fids.</param>
+        /// <param name="principal">The principal</param>
+        /// <returns>The granted fids in the order given; empty if none is granted.</returns>
+        public static Collection<string> GetAccessibleProperties(IEnumerable<string> fids, IClaimsPrincipal principal)
+        {
+            return CollectGranted(fids, HasPropertyAccess, principal);
+        }
+
+        /// <summary>
         /// Property read access uses the "WELMEVEX/PRR" type with action "R", not the "A" action
         /// used for full property access.
         /// </summary>
@@ -144,6 +217,18 @@
         {
             AuthorizationContext context = BuildContext(fid, "R", "WELMEVEX/PRR", principal);
             return serviceConfiguration.ClaimsAuthorizationManager.CheckAccess(context);
+        }
+
+        /// <summary>
+        /// Gets those of the specified fids that the given principal has property read access to.
+        /// Only the read right is asked for; full property access is not considered here.
+        /// </summary>
+        /// <param name="fids">The fids.</param>
+        /// <param name="principal">The principal</param>
+        /// <returns>The granted fids in the order given; empty if none is granted.</returns>
+        public static Collection<string> GetReadableProperties(IEnumerable<string> fids, IClaimsPrincipal principal)
+        {
+            return CollectGranted(fids, HasPropertyReadAccess, principal);
         }
 
         /// <summary>
@@ -162,6 +247,16 @@
         }
 
         /// <summary>
+        /// Gets those of the specified fids that the current user has property access to.
+        /// </summary>
+        /// <param name="fids">The fids.</param>
+        /// <returns>The granted fids in the order given; empty if none is granted.</returns>
+        public static Collection<string> GetAccessibleProperties(IEnumerable<string> fids)
+        {
+            return GetAccessibleProperties(fids, UserContext.CurrentPrincipal);
+        }
+
+        /// <summary>
         /// Determines whether the specified fid has property read access.
         /// </summary>
         /// <param name="fid">The fid.</param>
@@ -172,6 +267,17 @@
         {
             AuthorizationContext context = BuildContext(fid, "R", "WELMEVEX/PRR");
             return serviceConfiguration.ClaimsAuthorizationManager.CheckAccess(context);
+        }
+
+        /// <summary>
+        /// Gets those of the specified fids that the current user has property read access to.
+        /// Only the read right is asked for; full property access is not considered here.
+        /// </summary>
+        /// <param name="fids">The fids.</param>
+        /// <returns>The granted fids in the order given; empty if none is granted.</returns>
+        public static Collection<string> GetReadableProperties(IEnumerable<string> fids)
+        {
+            return GetReadableProperties(fids, UserContext.CurrentPrincipal);
         }
 
         /// <summary>
